Reading a piece of armour's damage and writing the same figure back can leave it more worn. On a piece with a max of 55, step 8 reads 28; writing 28 stores step 9, and writing that reading stores step 10. Writing back what a piece reads should leave its wear unchanged, and a figure that matches a step should store that step, with or without the chance option. Figures between steps should round up or roll as they do now. At a very low max, a worn piece should also never read as undamaged. Stored data must keep its present layout.

Wear lives in the item as one of sixteen steps, while the rest of the program talks in points of damage. Damage turns a step into points by taking the step's share of the max and rounding to the nearest whole number. WithDamage goes the other way: it multiplies the points by sixteen, divides by the max, and takes the ceiling less a tiny tolerance. Each conversion is sensible alone, but they are not inverses of each other.

The cause is that the reading is rounded and the writing does not know it. When the reading is rounded up, the points stand slightly above the true position of the step, and the ceiling then carries them to the next step. The tolerance of 0.001 only absorbs float noise; it is far too small to absorb a rounding of up to half a point.

A max of 55 shows it well. Step 8 is 27.5 points, which reads as 28. Writing 28 gives a need of about 8.145, so the ceiling stores step 9. That step reads 31, which gives about 9.018 and stores step 10. Step 10 reads 34, gives about 9.89 and finally stays put. So two writes that should do nothing cost two sixteenths of the piece. With a max of 240 every step is exactly 15 points and nothing goes wrong, which makes the fault easy to overlook.

The chance option has a milder form of the same fault. On that max of 55, step 2 reads 7, and writing 7 gives about 2.036, so there is roughly a 3.6 percent chance of landing on step 3. A figure that a step already expresses exactly has nothing left to roll for.

I want the two directions to share one definition of what a step reads. So I put the step-to-points rule in one helper, let Damage use it, and let the points-to-step rule ask it whether the nearest step reads exactly the wanted figure. If it does, that step is the answer. If not, the figure really lies between steps, and the present ceiling or roll applies. For 28 on 55 the nearest step is 8, it reads 28, and step 8 is stored. For 8 on 55 the nearest step is 2, it reads 7, and the ceiling gives step 3 exactly as it does today.

Checking the nearest step is enough for ordinary pieces. Rounding moves a reading by at most half a point, which is eight divided by the max when measured in steps. Above a max of 16 that is less than half a step, so rounding back always finds the step the reading came from, and at 16 itself the figures are whole. Simply enlarging the tolerance would be weaker: the right amount depends on the max, and a fixed value would either miss small pieces or let a figure between steps fall short on large ones.

Below a max of 16 two steps can share one reading, and no formula working from the figure alone can tell them apart. The key passed in does carry its own step, though. So WithDamage first compares the wanted figure with what the piece reads now and keeps the step when they match. I still send that through WithStep instead of returning the key early, so the data is rebuilt by the same route as today.

There is a second gap at the bottom of the scale. With a max of 6, step 1 is 0.375 points and reads 0, so a worn piece looks new, and writing 0 back wipes the wear. It would also clash with keeping the step on a match, because a full repair of that piece would then change nothing. I therefore make any step above zero read at least one point. That piece now reads 1, writing 1 keeps step 1, and writing 0 clears it. DurabilityMultiplier scales the max, so a low setting can produce such pieces; at a max of 9 or more the first step already rounds to at least 1 and readings do not move.

Negative damage is still treated as zero, and I clamp it before the comparison so that a fresh piece matches straight away. Damage at or past the max still gives a step of sixteen or more, which WithStep limits to the last step. A piece with a max of zero still comes back as it was passed. The stored layout is untouched, so existing items read as before apart from the very low case above.

The floor-plus-random expression stands in both WithDamage and Wear, so I give it one home as well. Wear keeps its odds: 10 points on a max of 240 still means a need of about 0.67 and a 67 percent chance of one step. It adds steps and does not convert a reading back, so it has no round trip to repair. The one difference in random use is that WithDamage no longer draws a number when a step fits exactly.

Callers keep their signatures. The fishing code writes a random share of the max without the chance option, so some of its pieces come out one step less worn than today whenever the figure matches a step's rounded-up reading. That is the intended meaning of the figure. The anvil code uses both Damage and WithDamage, so it probably gains most, though whether it writes an unchanged reading in practice still has to be checked.

A test should walk every step on a piece with a max of 55, write back its reading both with and without the chance option, and expect the same step each time. It should also write 28 onto a fresh piece of that kind and expect a reading of 28, so that the match does not rest only on the step already stored. A figure such as 8 should still read at least 8 afterwards when chance is off. Last, with the multiplier low enough for a max of 6, step 1 should read 1 and writing 0 should clear it.

@@ -1,8 +1,10 @@
 /*
  * Stores armour wear as a step from 0 to 15 in bits 9 to 12 of an item's uses word, leaving the
  * low nine bits untouched. Max derives durability from slot and material. Damage and WithDamage
- * convert between that durability and a step, and Wear adds steps by chance and reports a break
- * when the step would reach 16.
+ * convert between that durability and a step, and the two agree: writing the damage that a piece
+ * reads leaves its step alone, and a damage that matches the nearest step's reading takes that
+ * step. Only a damage between the readings is rounded up or rolled. Wear adds steps by chance and
+ * reports a break when the step would reach 16.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     //
     // It is kept inside the item data, in the high bits of the uses number, in steps of
     // sixteenths.
+    //
+    // Everyone else counts in points of damage. Points are only ever worked out from the step,
+    // so DamageAt is the one place that says what a step reads.
     public static class ArmorWear
     {
         /// <summary>
@@ -53,6 +58,31 @@
                 * Balance.DurabilityMultiplier));
         }
 
+        /// <summary>
+        /// The points of damage that a step reads as. Any wear at all reads as at least 1, so that
+        /// a worn piece with a very low max does not pass for a new one.
+        /// </summary>
+        private static int DamageAt(int step, int max)
+        {
+            // For example, step 8 of a max of 240 gives 120.
+            return step <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(step * max / (float)Steps));
+        }
+
+        /// <summary>
+        /// The step that stands for some points of damage. It can be Steps or more when the damage
+        /// is close to max or past it; WithStep clamps that.
+        /// </summary>
+        private static int StepFor(int damage, int max, bool chance)
+        {
+            float need = damage * (float)Steps / max;
+            // DamageAt rounds, so a reading can lie a little above its own step. On a max of 55,
+            // step 8 reads 28, and 28 needs 8.15 steps: that is still step 8, not 9.
+            int near = Mathf.RoundToInt(need);
+            if (DamageAt(near, max) == damage)
+                return near;
+            return chance ? Roll(need) : Mathf.CeilToInt(need - 0.001f);
+        }
+
         public static int StepOf(string key)
         {
             return (Enchants.UsesOf(ItemData.Of(key)) >> Shift) & (Steps - 1);
@@ -61,8 +91,7 @@
         public static int Damage(string key)
         {
             int max = Max(key);
-            // For example, step 8 of a max of 240 gives 120.
-            return max <= 0 ? 0 : Mathf.RoundToInt(StepOf(key) * max / (float)Steps);
+            return max <= 0 ? 0 : DamageAt(StepOf(key), max);
         }
 
         private static string WithStep(string key, int step)
@@ -73,16 +102,31 @@
             return ItemData.With(key, Enchants.Data(uses, Enchants.EnchOf(data)));
         }
 
+        /// <summary>
+        /// Whole steps out of a fractional number of them, with the fraction as the chance of one
+        /// more.
+        /// </summary>
+        private static int Roll(float need)
+        {
+            return Mathf.FloorToInt(need) + (Random.value < need - Mathf.Floor(need) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the damage of a piece. When no step matches the damage, it goes up to the next
+        /// step, or with chance to the step below or above by a roll.
+        /// </summary>
         public static string WithDamage(string key, int damage, bool chance = false)
         {
             int max = Max(key);
             if (max <= 0)
                 return key;
-            float need = Mathf.Max(0, damage) * (float)Steps / max;
-            int d = chance
-                ? Mathf.FloorToInt(need) + (Random.value < need - Mathf.Floor(need) ? 1 : 0)
-                : Mathf.CeilToInt(need - 0.001f);
-            return WithStep(key, d);
+            damage = Mathf.Max(0, damage);
+            int step = StepOf(key);
+            // Below a max of 16 several steps share a reading, so a piece that already reads this
+            // damage keeps the step it has.
+            if (DamageAt(step, max) != damage)
+                step = StepFor(damage, max, chance);
+            return WithStep(key, step);
         }
 
         public static string Wear(string key, int points, out bool broke)
@@ -94,7 +138,7 @@
             float need = points * (float)Steps / max;
             // The fraction is rolled as a chance: 10 points on a max of 240 gives 0.67, so a 67%
             // chance of one step.
-            int add = Mathf.FloorToInt(need) + (Random.value < need - Mathf.Floor(need) ? 1 : 0);
+            int add = Roll(need);
             if (add <= 0)
                 return key;
             int step = StepOf(key) + add;
